The combiner always packs the child textures edge to edge, with no padding and the packer's default size limit. With bilinear filtering or mipmaps, neighbouring textures in the atlas bleed into each other's borders, and nothing controls how large the atlas may grow. Let users set the atlas padding and the maximum atlas size from the inspector or from code. The defaults must keep today's result.

In Start, each child's main texture, or white when it has none, goes into `textures`. Then `newSkin.PackTextures(textures.ToArray(), 0)` builds the atlas. The `0` is the padding, and there is no maximum size argument, so Unity's default limit applies. Each mesh's UVs are then lerped into the rect at that mesh's index. Packing with zero padding puts rectangles flush against each other. When the atlas is sampled with bilinear filtering, or when lower mip levels average neighbouring pixels, texels from an adjacent texture show up along UV seams. This is a common artefact on character atlases, and there is no way to fix it short of editing the script. The atlas size works the same way. On a mobile target someone may want to cap it lower, or raise it for detailed skins, and neither is possible today.

I want two public serialized fields on the component, `atlasPadding` and `maxAtlasSize`, both passed to the PackTextures overload that takes padding and maxSize. Their defaults are 0 and 2048. Zero is the padding used today, and 2048 is PackTextures' documented default maxSize, so an unconfigured combiner produces the same atlas and the same rects as now. Public fields suit a MonoBehaviour better than constructor-style configuration. They also let code that adds the component set them before Start runs. The program adds this component with AddComponent in a game scene and in tests. Start only runs on a later frame, so those callers could assign the fields in between, and they keep their current behaviour if they don't. I could also make the shader name or the atlas format configurable, but those are separate concerns. The bleeding problem only needs padding, and size is the other argument on the same call.

The UV remapping does not need to change. PackTextures returns rects that cover only the texture area and exclude the padding. The lerp from `rects[s].xMin` to `rects[s].xMax` still lands inside the right texture. For example, a UV x of 0.2 in a rect spanning 0.5 to 1 still maps to 0.6. With padding, that rect just starts and ends a few pixels away from its neighbour's rect instead of touching it. When the combined textures exceed `maxAtlasSize`, the packer scales them down to fit. The rects are still normalized 0..1, so the mapping stays correct and only the resolution drops. I am updating the comment above the call to say this, because it currently claims only that the texture "grows as needed".

Inspector values can be nonsensical, so I clamp before the call. Padding becomes at least 0 and the maximum size at least 1, using Mathf.Max, which this file already relies on through Mathf.Lerp. I leave values that are not powers of two to Unity.

A test should check that a default combiner's rects, and the UVs it writes, match the current output. It should also check that with `atlasPadding` set to 4, two adjacent rects no longer share an edge, with at least 4 pixels of the atlas between them. With `maxAtlasSize` set small, for example 64, the resulting `newSkin` width and height must not exceed 64.

@@ -9,6 +9,12 @@
 
 public class SkinnedMeshCombiner : MonoBehaviour
 {
+    // Empty pixels kept between the textures in the atlas, so filtering and mipmaps do not bleed
+    // one mesh's texture into its neighbour. 0 packs them edge to edge.
+    public int atlasPadding = 0;
+
+    // Largest width and height the atlas may grow to. Textures that do not fit are scaled down.
+    public int maxAtlasSize = 2048;
 
     // Use this for initialization
     void Start()
@@ -57,10 +63,16 @@
         newRenderer.sharedMesh = new Mesh();
         newRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
 
+        // Negative or zero settings make no sense for the packer, so they fall back to the nearest
+        // valid value.
+        int padding = Mathf.Max(0, atlasPadding);
+        int maxSize = Mathf.Max(1, maxAtlasSize);
+
         Texture2D newSkin = new Texture2D(128, 128);
-        // PackTextures grows the 128x128 texture as needed and returns one 0..1 rect per texture,
-        // in input order, so one per mesh.
-        Rect[] rects = newSkin.PackTextures(textures.ToArray(), 0);
+        // PackTextures grows the 128x128 texture as needed, up to maxSize on each side (scaling the
+        // textures down if they do not fit), and returns one 0..1 rect per texture, in input order,
+        // so one per mesh. The rects exclude the padding, so the UV mapping below is unaffected.
+        Rect[] rects = newSkin.PackTextures(textures.ToArray(), padding, maxSize);
 
         Vector2[] uvs = newRenderer.sharedMesh.uv;
         Vector2[] newUVs = new Vector2[uvs.Length];
